When a girl's portrait skeleton lacks one of the slots the fire window swaps, opening the window dies with a bare null reference that says nothing about which portrait or slot is wrong. If only the attachment is missing, that part silently goes blank. A bad portrait should produce an error naming the girl, slot and attachment, while the remaining swaps still happen and the portrait still appears.

refresh_skin looks up slots by hard-coded names in the skeleton data and writes to whatever FindSlot returns. FindSlot returns null for an unknown name, so the very next statement throws a NullReferenceException. That exception carries no girl id and no slot name, and it skips everything after it, including SetSlotsToSetupPose. The names are plain strings that have to match exported art, so a re-export that renames a slot is enough to trigger it. The method probably runs while the window is still opening, so the exception likely cuts the rest of that short too.

The second weakness makes no noise at all. An attachment name is just a string on the slot data, and nothing checks that it exists. When SetSlotsToSetupPose resolves a name the skeleton does not have, the slot ends up with no attachment and that part of the portrait disappears. A name like "11 - 副本" is easy to lose in an art clean-up, and today nothing would point to it.

All eight assignments share the same lookup and the same risk, so I want the check in one private method that takes the girl id, slot name and attachment name. Wrapping refresh_skin in a try/catch would be shorter, but it would still abandon the later swaps and could not say which name failed. Checking inline would repeat the same two conditions in every branch. For the attachment check I use the skeleton's own GetAttachment, because it goes through the active and default skins, just as the setup pose does. On either failure I log with Debug.LogError and leave the slot's current default alone, since a visible fallback is better than a hole in the portrait.

Take girl 8 with steam_launch false and a skeleton without slot "8". Today the first assignment throws, slot "2" never receives "2_hx", and the pose is not reset. With the change, the log says that the portrait of girl 8 has no slot "8", slot "2" still gets "2_hx", and SetSlotsToSetupPose runs. For girl 5 in the same mode, if slot "7" exists but "7_hx" does not, the part currently goes blank; afterwards the error names both and the slot keeps the attachment it already had. With complete art, each branch picks the same attachment as before.

The slot "2" lines write the attachmentName field while the others use the AttachmentName property; everything now goes through the property, which should amount to the same thing. refresh_skin keeps its signature, and the existing comment about defaults and the setup pose stays true. A test should pin down three cases: a missing slot logs without throwing and later swaps still apply, a missing attachment logs and leaves the slot's default untouched, and a complete skeleton gives each girl the right attachment in both launch modes with nothing logged.

@@ -49,48 +49,57 @@
     {
         // Changes go to the skeleton data's default slot attachments and show only after
         // SetSlotsToSetupPose at the end. The attachment chosen depends on steam_launch.
-        var skeleton = portrait_skeleton_graphic.Skeleton.data;
         if(!Globals.steam_launch)
         {
             if (girl_id == 1)
             {
-                var slot = skeleton.FindSlot("11");
-                slot.AttachmentName = "11";
+                set_slot_attachment(girl_id, "11", "11");
             }
             else if (girl_id == 5)
             {
-                var slot = skeleton.FindSlot("7");
-                slot.AttachmentName = "7_hx";
+                set_slot_attachment(girl_id, "7", "7_hx");
             }
             else if (girl_id == 8)
             {
-                var slot = skeleton.FindSlot("8");
-                slot.AttachmentName = "8_hx";
-                slot = skeleton.FindSlot("2");
-                slot.attachmentName = "2_hx";
+                set_slot_attachment(girl_id, "8", "8_hx");
+                set_slot_attachment(girl_id, "2", "2_hx");
             }
         }
         else
         {
             if (girl_id == 1)
             {
-                var slot = skeleton.FindSlot("11");
-                slot.AttachmentName = "11 - 副本";
+                set_slot_attachment(girl_id, "11", "11 - 副本");
             }
             else if (girl_id == 5)
             {
-                var slot = skeleton.FindSlot("7");
-                slot.AttachmentName = "7";
+                set_slot_attachment(girl_id, "7", "7");
             }
             else if (girl_id == 8)
             {
-                var slot = skeleton.FindSlot("8");
-                slot.AttachmentName = "8";
-                slot = skeleton.FindSlot("2");
-                slot.attachmentName = "2";
+                set_slot_attachment(girl_id, "8", "8");
+                set_slot_attachment(girl_id, "2", "2");
             }
         }
         
         portrait_skeleton_graphic.Skeleton.SetSlotsToSetupPose();
     }
+
+    // Logs and leaves the slot as it is when the portrait lacks the slot or the attachment.
+    private void set_slot_attachment(int girl_id, string slot_name, string attachment_name)
+    {
+        var skeleton = portrait_skeleton_graphic.Skeleton;
+        var slot = skeleton.data.FindSlot(slot_name);
+        if (slot == null)
+        {
+            Debug.LogError("Portrait of girl " + girl_id + " has no slot \"" + slot_name + "\"");
+            return;
+        }
+        if (skeleton.GetAttachment(slot_name, attachment_name) == null)
+        {
+            Debug.LogError("Portrait of girl " + girl_id + " has no attachment \"" + attachment_name + "\" in slot \"" + slot_name + "\"");
+            return;
+        }
+        slot.AttachmentName = attachment_name;
+    }
 }
